A map record holds its release start date only as text, so any screen wanting to hide unreleased maps must interpret that text itself. Let a map record answer whether its start date has been reached at a given time, treating an unreadable date as not reached.

The start date lives in m_start_date, a private string that begins as "1000-1-1". Nothing beside that field turns the text into a moment in time, so a caller that wants to know whether a map is released has to parse and compare for itself. Master data hands maps around as NR_parts_mst_map arrays, and a user's dungeon detail also exposes one through map_master_data, so that rule could easily end up written more than once with small differences.

I want the record to answer the question, with the current time passed in. Reading DateTime.Now inside would be shorter, but it would tie the answer to the device clock and make the boundary awkward to test; a game like this probably prefers a time obtained from its server. Turning the stored field into a DateTime is not attractive either, because it is a serialized string and its type is better left alone. I parse on demand with CultureInfo.InvariantCulture, which needs System.Globalization. With the device culture, a Thai calendar would read the year 1000 in the default as a Buddhist year.

Today a start date of "2020-04-01 10:00:00" is just those characters. With the new method, passing 09:59:59 on that day gives false, and passing 10:00:00 gives true, since the start moment itself counts. The default "1000-1-1" parses as a date in the year 1000, so a map carrying it counts as started for any present-day time.

Text that does not parse, including null or an empty string, gives false: keeping a map hidden is safer than showing it early. A zero date such as "0000-00-00" falls in that group, so whether the server sends such values still has to be checked. The comparison does no time zone conversion of its own, so the caller has to pass a time on the same clock as the master data. Tests should pin the second before the start, the exact start, the default date and an unreadable string.

@@ -8,6 +8,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 #region マップ情報
@@ -105,6 +106,21 @@
 	}
 	[SerializeField]
 	private	string		m_start_date = "1000-1-1";
+
+	/// <summary>
+	/// 配信開始済みか
+	/// </summary>
+	/// <param name="i_now">The time to compare with, on the same clock as the master data.</param>
+	/// <returns>true from the start date onwards, false before it or if it cannot be read.</returns>
+	public	bool			isStartDateReached( DateTime i_now ) {
+		DateTime start;
+		// The invariant culture keeps the device's calendar from changing the year.
+		if(DateTime.TryParse(m_start_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) == false) {
+			// An unreadable date keeps the map unreleased rather than showing it early.
+			return(false);
+		}
+		return(i_now >= start);
+	}
 	
 	/// <summary>
 	/// 登録日時
